A URL protocol's default icon can name a program or library followed by a comma and a number, as in app.exe,2, where the number says which icon inside the file is meant. That number has no influence today on which icon is extracted, so a package whose protocols use different icons from one library cannot be shown correctly. The analysis should show the icon that the reference asks for, including negative numbers, which mean a resource identifier. References without a number must behave as now, and a number that matches nothing should still yield the file's ordinary icon.

A default icon reference on Windows is not always a bare path. The usual form is a path, a comma and a whole number, where zero or a positive number counts the icons in the file and a negative number gives a resource identifier. The analyser should honour that, because its purpose is to show what the package declares for each protocol.

The present code never looks at the number. It hands the whole `defaulticon` string to `AnalStatics.Convert_FilepathToArchiveRef` and keeps only the resulting `fileInArchive`. When that name ends in .EXE or .DLL, the bytes go to a temporary file and `System.Drawing.Icon.ExtractAssociatedIcon` is called with nothing but `tfilename`. That method has no index argument, so nothing in the extraction step could pick a particular icon even if the number were at hand.

What happens to the comma and number inside the converter is something I still have to check. If it drops them, a reference to icon 2 quietly shows the file's ordinary icon. If it keeps them, the converted name probably matches no archive entry, and `byteme` stays null as the class summary describes. Both results are wrong, and taking the number off before the conversion is right in either case, because the converter then receives a plain path.

So the work has two halves: separate the reference into path and index, and extract by index. For the first I want a small private helper, `SplitIconReference`, that returns the path and gives the index through an `out` parameter. It belongs in `AnalyzedURL` rather than in the shared converter, since other callers probably rely on what the converter returns and have no place to receive an index.

The split has to be cautious, because a comma is legal in a Windows path. I take the last comma and treat what follows as an index only if all of it parses as an integer. For `C:\A,B\app.exe` the text after the comma is `B\app.exe`, which does not parse, so the reference comes back exactly as written with index 0. The one ambiguous shape is a file whose own name ends in a comma and digits with no extension, and I accept reading that as an index, since such a name is not an .exe or .dll anyway.

Quotes need some care too. A reference may quote the path alone, as in `"C:\App\res.dll",-101`, or enclose the path and number together. Trimming quotes once from the whole text and once more from the path part covers both. I do this only when an index is really found; otherwise the original string goes on untouched, so references without a number reach the converter just as they do now.

I parse with `NumberStyles.Integer` and the invariant culture. The number comes from a manifest and not from the user, so the minus sign should not depend on regional settings. That style also tolerates a space after the comma, which is harmless.

For the second half, the framework call already in use cannot select an icon, so I go to `ExtractIconEx` in shell32, the Windows function meant for this. It accepts both kinds of number directly: a position counted from zero, or a negative resource identifier when an output array is supplied. Parsing the resource section of the executable by hand would be the alternative, and that is a great deal of code for something the platform already does. The function reads from disk as well, so the temporary file stays useful.

The declaration deserves precision. I name the entry point `ExtractIconExW` with exact spelling and Unicode strings, so there is no doubt which variant is bound. The array for the large icon is marked `[Out]`, and the small icon array is passed as null because only one image is wanted. The large size is the natural counterpart of what `ExtractAssociatedIcon` delivers.

Ownership of the handle is the easy thing to get wrong. `Icon.FromHandle` does not take the handle over, so disposing the `Icon` leaves it alive. I therefore convert the icon to bytes while the handle is valid and call `DestroyIcon` in a `finally`. This is why the new `ExtractIconBytes` returns bytes and not an `Icon`: no caller ever holds an object whose handle has already gone.

When the index is 0, whether written or absent, I keep using `ExtractAssociatedIcon`, so the common case goes through the same call as before. The same call serves as the fallback when `ExtractIconEx` gives no handle, for instance with index 50 in a file holding three icons. An ordinary icon tells the reader more than an empty space. If extraction throws, the surrounding `catch` still swallows it, and because `byteme` is assigned only from a finished result, it keeps the raw file bytes, as the summary says.

Taking `C:\App\app.exe,2` through both versions makes the difference plain. Under the present lines the converter gets that full text, and if a match follows, the extraction sees only the temporary file name and returns the ordinary icon. Under the new lines `iconPath` is `C:\App\app.exe` and `iconIndex` is 2, so the third icon is requested. With `"C:\App\res.dll",-101` the path becomes `C:\App\res.dll` and the index -101, which asks for the icon with identifier 101.

Callers do not have to change. The popup constructs `AnalyzeURLs` from a package item and the application capabilities and keeps the object in a field; no public signature or field moves, and the result still arrives in `byteme`. An index on a plain image file such as `app.ico,0` is removed before the conversion and otherwise ignored, since only .EXE and .DLL names reach the extraction. I leave the single `s.Read` call and the placement of `File.Delete` alone, as they are separate matters from choosing an icon.

A test should pin the split first: a positive index, a negative one, both quoting styles, a comma inside a folder name, and a reference with no comma that must come back unchanged. For the extraction, a library with at least two visibly different icons should give different bytes for index 0 and index 1, and an index past the end should give the same bytes as index 0. A package with two protocols that point at different icons in one library would then check the whole path.

@@ -4,7 +4,8 @@
  * passing the whole list, an index and the open archive. Each AnalyzedURL records whether the
  * application capabilities also list its scheme and copies the friendly name and description. It
  * also gathers a de-duplicated command list and reads the default icon bytes from the archive.
- * When the icon source is an .exe or .dll, those bytes are replaced by an extracted icon.
+ * When the icon source is an .exe or .dll, those bytes are replaced by an extracted icon. An
+ * index after the path, as in "app.exe,2", selects which icon of the file is extracted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,16 @@
 using System.Windows.Media;
 using System.IO;
 using System.IO.Compression;
+using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace AppV_Manage.Analyzer
 {
     /// <summary>
     /// byteme stays null when there is no default icon or no archive entry matches. If extraction
-    /// from an .exe or .dll fails after the read, byteme keeps the raw file bytes.
+    /// from an .exe or .dll fails after the read, byteme keeps the raw file bytes. If the icon
+    /// reference carries an index that the file does not have, byteme holds the file's ordinary
+    /// icon.
     /// </summary>
     public class AnalyzedURL
     {
@@ -104,7 +109,10 @@
                     // Entry names are upper-cased for the match, and the .EXE and .DLL suffix test
                     // below also uses upper case. Both rely on the converted name being upper
                     // case.
-                    fileInArchive = AnalStatics.Convert_FilepathToArchiveRef(urls[inx].applicationurlprotocol.defaulticon);
+                    // The icon index is taken off first, as it is not part of the file name.
+                    int iconIndex;
+                    string iconPath = SplitIconReference(urls[inx].applicationurlprotocol.defaulticon, out iconIndex);
+                    fileInArchive = AnalStatics.Convert_FilepathToArchiveRef(iconPath);
                     foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry ze in zf)
                     {
                         if (ze.IsFile)
@@ -115,9 +123,9 @@
                                 {
                                     byteme = new Byte[ze.Size];
                                     s.Read(byteme, 0, (int)ze.Size);
-                                    // The file is written to a temporary path because
-                                    // System.Drawing.Icon.ExtractAssociatedIcon reads from disk.
-                                    // The saved icon then replaces the raw bytes in byteme.
+                                    // The file is written to a temporary path because the icon
+                                    // extraction calls read from disk. The extracted icon then
+                                    // replaces the raw bytes in byteme.
                                     if (fileInArchive.EndsWith(".EXE") || fileInArchive.EndsWith(".DLL"))
                                     {
                                         string tfilename = System.IO.Path.GetTempFileName();
@@ -126,17 +134,7 @@
                                             fs.Write(byteme, 0, (int)ze.Size);
                                             fs.Flush();
                                         }
-                                        System.Drawing.Icon ico = System.Drawing.Icon.ExtractAssociatedIcon(tfilename);
-                                        using (MemoryStream ms = new MemoryStream())
-                                        {
-                                            ico.Save(ms);
-                                            ms.Flush();
-                                            // Position is reset after Save so that the following
-                                            // Read copies from the start of the stream.
-                                            ms.Position = 0;
-                                            byteme = new Byte[ms.Length];
-                                            ms.Read(byteme, 0, (int)ms.Length);
-                                        }
+                                        byteme = ExtractIconBytes(tfilename, iconIndex);
                                         File.Delete(tfilename);
                                     }
                                     // Stops at the first matching entry.
@@ -149,6 +147,83 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Splits an icon reference such as "app.exe,2" into the path and the index after its last
+        /// comma. A reference without a valid index is returned as given, with index 0.
+        /// </summary>
+        private static string SplitIconReference(string iconref, out int index)
+        {
+            index = 0;
+            // Quotes may enclose the path alone or the path together with its index.
+            string text = iconref.Trim().Trim('"');
+            int comma = text.LastIndexOf(',');
+            if (comma <= 0)
+                return iconref;
+
+            // A comma may also belong to the path itself, so only a whole number counts.
+            int parsed;
+            if (!int.TryParse(text.Substring(comma + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return iconref;
+
+            string path = text.Substring(0, comma).Trim().Trim('"');
+            if (path.Length == 0)
+                return iconref;
+
+            index = parsed;
+            return path;
+        }
+
+        /// <summary>
+        /// Extracts one icon from an .exe or .dll on disk and returns it in .ico format. A positive
+        /// index counts the icons from zero, a negative one is a resource identifier. Index 0, or
+        /// an index that the file does not have, gives the associated icon.
+        /// </summary>
+        private static byte[] ExtractIconBytes(string filename, int index)
+        {
+            if (index != 0)
+            {
+                IntPtr[] large = new IntPtr[1];
+                ExtractIconEx(filename, index, large, null, 1);
+                if (large[0] != IntPtr.Zero)
+                {
+                    try
+                    {
+                        using (System.Drawing.Icon ico = System.Drawing.Icon.FromHandle(large[0]))
+                        {
+                            return IconToBytes(ico);
+                        }
+                    }
+                    finally
+                    {
+                        // An Icon made by FromHandle does not own the handle, so it is
+                        // released here.
+                        DestroyIcon(large[0]);
+                    }
+                }
+            }
+            using (System.Drawing.Icon ico = System.Drawing.Icon.ExtractAssociatedIcon(filename))
+            {
+                return IconToBytes(ico);
+            }
+        }
+
+        private static byte[] IconToBytes(System.Drawing.Icon ico)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                ico.Save(ms);
+                return ms.ToArray();
+            }
+        }
+
+        [DllImport("shell32.dll", EntryPoint = "ExtractIconExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint ExtractIconEx(string lpszFile, int nIconIndex,
+            [Out] IntPtr[] phiconLarge, [Out] IntPtr[] phiconSmall, uint nIcons);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
     }
 
     public class AnalyzeURLs
